Moving platforms create garbage on every physics step. Each FixedUpdate that moves a platform builds a fresh set of moved passengers, a fresh list of passenger movements, and a new hit array for every ray it casts. The rays run across all three passenger passes. With several platforms in a scene, that steady churn feeds the garbage collector and risks frame hitches.

The per-step passenger detection should run without allocating in the steady state. Every hit the rays find today must still be found, in the same order, and passengers must be moved exactly as they are now.

FixedUpdate calls CalculatePassengerMovement on every step in which TryMovePlatform succeeds, which is every step between waits. That method starts by creating a new HashSet<Transform> and assigning a new List<PassengerMovement> to PassengerMovements. Each ray in its three passes then calls Physics2D.RaycastAll, which returns a newly allocated RaycastHit2D array even when nothing is hit. The vertical pass casts verticalRayCount rays, the horizontal pass casts horizontalRayCount rays, and the resting-on-top pass casts verticalRayCount rays again.

Take a platform with four rays on each axis that moves diagonally down at the default 0.02 step. All three passes run, so each step makes twelve arrays plus a set and a list. That comes to about 700 short-lived objects per second for one platform, none of which outlive the step except the list, which stays in PassengerMovements until the next calculation replaces it.

The set and the list can be kept and cleared. I plan to hold the moved-passenger set in a private readonly field and clear it at the top of the method. I keep the local name movedPlayers pointing at that field, so the three passes stay as they are. PassengerMovements is public and is set up in OnInit, so I reuse it in place with Clear. For safety I still create it if it is null, because the present code never depended on OnInit having run before this point. MovePassengers only iterates the list after the calculation has finished, so clearing it at the start of the next calculation is safe. One difference is visible from outside. Anything that kept a reference to an earlier step's list now sees that same list cleared and refilled, instead of a list that stays fixed. Passenger movement is still owned by the platform, so I accept this.

For the rays, the UnityEngine API the file already uses offers Physics2D.RaycastNonAlloc, which writes into a caller-owned buffer and returns a count. The naive swap to a fixed buffer would silently drop hits beyond its capacity, which RaycastAll never does. A crowded platform could then fail to push or carry someone. So I add a small helper, RaycastPassengers. It casts into a shared m_raycastHits buffer. If the count comes back equal to the buffer length, the result may have been truncated, so the helper doubles the buffer and casts again until the count fits. The buffer starts at eight entries. After any growth it stays large, so the steady state allocates nothing. Both calls return hits sorted nearest first, which keeps the first-pass-wins rule in movedPlayers working against the same order.

I also considered the ContactFilter2D and List overload of Physics2D.Raycast. It grows its list by itself, but it needs a filter built from PassengerMask and more setup on every call. The NonAlloc form matches the existing arguments one for one, so I use it.

In each pass the loop bound changes from hits.Length to the returned count, and each hit is read from m_raycastHits[j]. The checks inside the loops stay as they are: the tag test, the zero-distance skip, the movedPlayers test, and the pushX and pushY arithmetic. Reusing one buffer across rays is safe because each pass finishes its inner loop before the next cast. Nothing inside a loop casts again. The helper may replace the buffer while it grows, and the loops read the field only after the helper returns, so they always see the current array.

Here are two examples. If a ray hits nothing, the present code allocates an empty array and loops zero times. The new code returns 0 from the helper and also loops zero times, with no allocation. If a ray passes through ten colliders on PassengerMask, RaycastAll returns all ten. The new helper first fills eight of eight, grows the buffer to sixteen, casts again and gets ten. The loop then sees the same ten hits in the same order, and later casts reuse the sixteen-entry buffer.

A test should place more than eight tagged passengers in a single ray's path and check that every one of them is pushed. It should also check that the vertical, horizontal and resting passes still each claim a passenger only once per step. Another check should confirm that PassengerMovements holds exactly the current step's entries after consecutive moving steps.

@@ -39,6 +39,10 @@
         public List<PassengerMovement> PassengerMovements;
         public Dictionary<Transform, PhysicsController> PassengerDictionary;
 
+        // Reused every step so passenger detection does not allocate in FixedUpdate.
+        private readonly HashSet<Transform> m_movedPassengers = new HashSet<Transform>();
+        private RaycastHit2D[] m_raycastHits = new RaycastHit2D[8];
+
         //----------------------------------------------------------------------------------------------------------------------
         #region MonoBehaviour
 
@@ -220,8 +224,16 @@
         {
             // A passenger moves at most once per step. The first pass to hit it wins, in the order
             // vertical push, horizontal push, then riding on top.
-            HashSet<Transform> movedPlayers = new HashSet<Transform>();
-            PassengerMovements = new List<PassengerMovement>();
+            HashSet<Transform> movedPlayers = m_movedPassengers;
+            movedPlayers.Clear();
+            if (PassengerMovements == null)
+            {
+                PassengerMovements = new List<PassengerMovement>();
+            }
+            else
+            {
+                PassengerMovements.Clear();
+            }
 
             // Mathf.Sign(0) is 1, so a zero component counts as positive, and the third pass
             // relies on this.
@@ -237,11 +249,11 @@
                     // from its top edge.
                     Vector2 rayOrigin = (directionY == -1f ? raycastOrigins.bottomLeft : raycastOrigins.topLeft);
                     rayOrigin += Vector2.right * (verticalRaySpacing * i);
-                    RaycastHit2D[] hits = Physics2D.RaycastAll(rayOrigin, Vector2.up * directionY, rayLength, PassengerMask);
-
-                    for (int j = 0; j < hits.Length; ++j)
+                    int hitCount = RaycastPassengers(rayOrigin, Vector2.up * directionY, rayLength);
+
+                    for (int j = 0; j < hitCount; ++j)
                     {
-                        RaycastHit2D hit = hits[j];
+                        RaycastHit2D hit = m_raycastHits[j];
                         if (!CompareTag(hit.collider))
                         {
                             continue;
@@ -280,10 +292,10 @@
                 {
                     Vector2 rayOrigin = (directionX == -1f ? raycastOrigins.bottomLeft : raycastOrigins.bottomRight);
                     rayOrigin += Vector2.up * (horizontalRaySpacing * i);
-                    RaycastHit2D[] hits = Physics2D.RaycastAll(rayOrigin, Vector2.right * directionX, rayLength, PassengerMask);
-                    for (int j = 0; j < hits.Length; ++j)
+                    int hitCount = RaycastPassengers(rayOrigin, Vector2.right * directionX, rayLength);
+                    for (int j = 0; j < hitCount; ++j)
                     {
-                        RaycastHit2D hit = hits[j];
+                        RaycastHit2D hit = m_raycastHits[j];
                         if (!CompareTag(hit.collider))
                         {
                             continue;
@@ -319,10 +331,10 @@
                 for (int i = 0; i < verticalRayCount; ++i)
                 {
                     Vector2 rayOrigin = raycastOrigins.topLeft + Vector2.right * (verticalRaySpacing * i);
-                    RaycastHit2D[] hits = Physics2D.RaycastAll(rayOrigin, Vector2.up, rayLength, PassengerMask);
-                    for (int j = 0; j < hits.Length; ++j)
+                    int hitCount = RaycastPassengers(rayOrigin, Vector2.up, rayLength);
+                    for (int j = 0; j < hitCount; ++j)
                     {
-                        RaycastHit2D hit = hits[j];
+                        RaycastHit2D hit = m_raycastHits[j];
                         if (!CompareTag(hit.collider))
                         {
                             continue;
@@ -346,6 +358,20 @@
                     }
                 }
             }
+        }
+
+        private int RaycastPassengers(Vector2 origin, Vector2 direction, float distance)
+        {
+            // Casts into the shared buffer. A full buffer may have dropped hits, so it is grown and
+            // the cast repeated until every hit fits, matching what RaycastAll would return.
+            int count = Physics2D.RaycastNonAlloc(origin, direction, m_raycastHits, distance, PassengerMask);
+            while (count == m_raycastHits.Length)
+            {
+                m_raycastHits = new RaycastHit2D[m_raycastHits.Length * 2];
+                count = Physics2D.RaycastNonAlloc(origin, direction, m_raycastHits, distance, PassengerMask);
+            }
+
+            return count;
         }
 
         private void AddPassengerMovement(Transform hitTransform, Vector3 velocity, bool standingOnPlatform, bool moveBeforePlatform)
